The custom accent box on the appearance settings screen copes badly with entries that are not plain #RRGGBB. A code without its leading # is refused. A half-transparent code goes to the theme as typed, while its hover shade is opaque, and a fully transparent one is accepted too. Black gets a hover colour identical to itself, so hovering shows nothing. Any failure is called an invalid code, and that message stays after the text is corrected.

Accents should always end up opaque #RRGGBB, shown that way in the box, with a distinct hover shade and accurate, current error messages.

The command that applies the custom accent does two things with the typed text. It passes CustomAccentHex to DarkenHexColor to get a hover shade, and it passes the same raw string to the theme service as the accent. Only the first of those goes through a parser, and the parsed colour never leaves that helper. So the parse works as a validity check by side effect, and whatever notation the user typed is what the theme receives.

That matters because ColorConverter is more generous than the error text suggests. It takes names such as Red, the short #RGB form, and codes with an alpha pair in front. With "#80FF0000" the present lines compute a hover of "#D80000", because the helper drops alpha, yet hand "#80FF0000" itself to the theme service. The resting accent is then half transparent and the hover state is solid, which are two different colours rather than two shades of one.

The fully transparent case is the extreme of the same thing. "Transparent" is a name the converter knows, so it passes the check today and becomes the accent, with a light grey hover of "#D8D8D8". Nobody can want an accent that does not draw. Dropping the alpha here would turn it into white, which is a guess at something the user did not ask for, so I prefer to refuse it with the existing invalid-code message.

In the other direction, the check is stricter than it needs to be. "6D5EF5" makes the converter throw, and the user is told to use #RRGGBB when the only thing missing is the hash. Colour codes are often copied without it. Three or six characters that are all hex digits can only be a code, since no named colour is spelled purely with those letters, so putting the hash back is safe.

My approach is to parse once, up front, into a Color, and derive everything else from that value. TryParseAccent trims the text, restores a missing hash, asks ColorConverter, and rejects a zero alpha. ToHex then writes the opaque #RRGGBB form, and that string is what goes to the theme service. For "#80FF0000" the new lines give the accent "#FF0000" and the hover "#D80000", and for "6D5EF5" they give "#6D5EF5" and "#5C4FD0".

The obvious alternative is a strict pattern that accepts only #RRGGBB, which would match the message literally. I decide against it because names and short codes work today, and someone who types Red should not start getting an error. Keeping the converter as the authority and normalising its answer preserves those entries. What changes in the accent for them is only the spelling: the theme service now receives "#FF0000" where it used to receive "Red".

After a successful apply I write the normalised code back to CustomAccentHex. The comment on that property says the picker is meant to keep in sync with the active colour, and if alpha is dropped silently the box would claim something that is not applied. The visible consequence is that a name turns into its code and lower-case digits turn into capitals. I do this after the service call, so a failure there leaves the user's own text in place.

The hover shade has its own blind spot. Darkening scales each channel toward zero, so an accent of "#000000" yields "#000000" and the pointer produces no change at all. Near-black is hardly better: "#050505" becomes "#040404". The existing comment explains why the shade goes darker rather than lighter, namely that a lighter one gets too close to the end stop of the Accent2 gradient, so I keep that direction wherever it does something useful.

For accents whose brightest channel is below 0x30, I move the shade the same 15 percent toward white instead. Black then hovers as "#262626" and "#050505" as "#2A2A2A". I choose the brightest channel rather than an average because a strong single channel, as in a pure blue, still darkens noticeably. At 0x30 the darkening step is about seven levels, and below that it shrinks quickly. Whether a dark grey sits well against Accent2 in every preset is worth a look on screen, but it is probably far from that end stop.

Both directions fit one formula, channel plus the distance to the target times the factor. With a target of zero this is the same arithmetic as channel minus channel times factor, including the truncation to a byte, so every accent at or above the limit keeps the hover it gets today. That lets me replace DarkenHexColor with a helper that takes the parsed Color, and the text no longer has to be parsed a second time.

Error reporting is the next piece. The bare catch surrounds both the parse and the theme service call, so if the service throws, the user reads that the colour code is invalid even when it is fine. With parsing moved out in front, the invalid-code message belongs to the parse alone, and the remaining try covers the service. Its catch reports "Could not apply the color: " followed by the exception's message.

Within TryParseAccent I still catch everything, and that is deliberate. The converter fails with different exception types depending on the notation it thinks it is reading, and at that point every one of them means the same thing: the text is not a colour. The try there contains nothing but the conversion, so the broad catch can no longer hide an unrelated fault.

Last, the invalid-code message outlives its cause. Choosing another preset writes that preset's accent into CustomAccentHex, yet nothing there clears the status, so a good code sits beside an error about a bad one. A hook on the property's change clears it. It must not erase other statuses, so it acts only when IsError is set and StatusMessage equals the invalid-accent text, which I therefore hold in one constant. When the box pushes its text back depends on the binding, which still has to be checked.

The shell creates this view model in a new scope and the container registers it as transient; the constructor and public members keep their shape, so neither is affected. Tests with a fake theme service should pin the pairs it receives for "6D5EF5", "Red", "#80FF0000" and "#000000", plus accents either side of the 0x30 limit. They should also check that "Transparent" and an empty string never reach the service, that a throwing service yields its own message, and that changing the text clears the invalid-code error but leaves any other error standing.

@@ -19,6 +19,16 @@
     private readonly IOnboardingTourService _tourService;
     private readonly RibbonStyleService _ribbonStyle;
 
+    private const string InvalidAccentMessage = "Invalid color code — use format #RRGGBB.";
+
+    /// <summary>How far the hover shade moves away from the accent, as a proportion.</summary>
+    private const double HoverShift = 0.15;
+
+    /// <summary>
+    /// An accent whose brightest channel is below this has no visibly darker shade left.
+    /// </summary>
+    private const byte DarkenableFrom = 0x30;
+
     /// <summary>
     /// Which ribbon the app uses. Setting it saves straight away rather than waiting for Save.
     /// </summary>
@@ -50,7 +60,8 @@
     /// <summary>
     /// The hex shown in the custom-colour picker - seeded from the current theme's accent so
     /// opening the screen shows what's currently applied rather than a blank default, and updated
-    /// whenever a preset is picked so the picker keeps in sync with the active colour.
+    /// whenever a preset is picked so the picker keeps in sync with the active colour. Applying
+    /// a typed colour rewrites it here as the opaque #RRGGBB that was actually applied.
     /// </summary>
     [ObservablePropertyAttribute]
     private string customAccentHex = "#6D5EF5";
@@ -107,6 +118,19 @@
         CustomAccentHex = value.PrimaryAccentHex;
     }
 
+    /// <summary>
+    /// A rejected colour code stops being the problem once the text changes, so its message goes.
+    /// Any other status, such as a failed save, is left alone.
+    /// </summary>
+    partial void OnCustomAccentHexChanged(string value)
+    {
+        if (IsError && StatusMessage == InvalidAccentMessage)
+        {
+            StatusMessage = null;
+            IsError = false;
+        }
+    }
+
     partial void OnIsDarkModeChanged(bool value) => _themeService.SetDarkMode(value);
 
     partial void OnAnimationsEnabledChanged(bool value) => _animationSettings.AnimationsEnabled = value;
@@ -137,28 +161,32 @@
     private void SelectPreset(ThemePreset preset) => SelectedPreset = preset;
 
     /// <summary>
-    /// Applies the typed hex as the current theme's accent (a darker shade for the hover
-    /// state, computed automatically). Like the other theme changes it is previewed live and
-    /// committed by Save.
+    /// Applies the typed colour as the current theme's accent, always as opaque #RRGGBB (the
+    /// shade for the hover state is computed automatically). Like the other theme changes it is
+    /// previewed live and committed by Save.
     /// </summary>
     [RelayCommand]
     private void ApplyCustomAccent()
     {
-        try
-        {
-            // A more subdued accent while the pointer's over it, rather than a lighter one -
-            // a lighter accent is too close to the Accent2 gradient's end stop and vanishes
-            // against it.
-            string hoverHex = DarkenHexColor(CustomAccentHex, 0.15);
-            // An unparseable hex throws inside DarkenHexColor, before anything is applied, and the
-            // catch below reports it.
-            _themeService.ApplyCustomAccent(CustomAccentHex, hoverHex);
+        if (!TryParseAccent(CustomAccentHex, out Color accent))
+        {
+            StatusMessage = InvalidAccentMessage;
+            IsError = true;
+            return;
+        }
+
+        try
+        {
+            string accentHex = ToHex(accent);
+            _themeService.ApplyCustomAccent(accentHex, HoverHexFor(accent));
+            // The picker shows what was applied, which can differ from what was typed.
+            CustomAccentHex = accentHex;
             StatusMessage = "Custom color applied.";
             IsError = false;
         }
-        catch
-        {
-            StatusMessage = "Invalid color code — use format #RRGGBB.";
+        catch (Exception ex)
+        {
+            StatusMessage = "Could not apply the color: " + ex.Message;
             IsError = true;
         }
     }
@@ -207,16 +235,47 @@
         }
     }
 
-    private static string DarkenHexColor(string hex, double factor)
-    {
-        // Scale toward black rather than subtracting a fixed amount, so every accent shifts
-        // by the same proportion.
-        byte darken(byte channel) =>
-            (byte)Math.Max(0, channel - channel * factor);
-
-        var accent = (Color)ColorConverter.ConvertFromString(hex);
-        var result = Color.FromRgb(darken(accent.R), darken(accent.G), darken(accent.B));
-        // The output is always #RRGGBB, so any alpha in the input is dropped.
-        return $"#{result.R:X2}{result.G:X2}{result.B:X2}";
-    }
+    /// <summary>
+    /// Reads a typed accent in any notation ColorConverter knows, plus hex digits without the #.
+    /// </summary>
+    private static bool TryParseAccent(string? text, out Color accent)
+    {
+        accent = default;
+        string candidate = text?.Trim() ?? string.Empty;
+        // No named colour is spelled with hex digits only, so adding the # is unambiguous.
+        if (candidate.Length is 3 or 6 && candidate.All(Uri.IsHexDigit))
+            candidate = "#" + candidate;
+
+        try
+        {
+            accent = (Color)ColorConverter.ConvertFromString(candidate);
+        }
+        catch
+        {
+            // The exception type varies with the notation; all of them mean "not a colour".
+            return false;
+        }
+
+        // A fully transparent colour would leave the accent invisible.
+        return accent.A > 0;
+    }
+
+    private static string HoverHexFor(Color accent)
+    {
+        // A more subdued accent while the pointer's over it, rather than a lighter one -
+        // a lighter accent is too close to the Accent2 gradient's end stop and vanishes
+        // against it. Only a near-black accent goes lighter, as darkening it shows nothing.
+        byte brightest = Math.Max(accent.R, Math.Max(accent.G, accent.B));
+        byte target = brightest < DarkenableFrom ? byte.MaxValue : byte.MinValue;
+
+        // Scale toward the target rather than shifting by a fixed amount, so every accent
+        // shifts by the same proportion.
+        byte shift(byte channel) =>
+            (byte)(channel + (target - channel) * HoverShift);
+
+        return ToHex(Color.FromRgb(shift(accent.R), shift(accent.G), shift(accent.B)));
+    }
+
+    // The output is always #RRGGBB, so any alpha in the input is dropped.
+    private static string ToHex(Color color) => $"#{color.R:X2}{color.G:X2}{color.B:X2}";
 }
